When the asset bundle download fails during startup, the game notices and does nothing. The player is left on a loading screen with no message and has to guess that a restart might help. A failed download should be tried again by itself, with growing pauses, and promptly when the player returns to the app. If it keeps failing, or stands still for a long time, the player should be told once per startup that the connection is the problem and that the game keeps trying. The loading bar should not slide back on a new try. A download that succeeds must carry on as today.

The startup cache has a step for the asset bundles. Load_AssetBundles calls StartLoadingAssetBundles once, and Finalize_AssetBundles is the check that decides whether the step is over. That check already asks the right question, AssetsLoadingError together with AssetsProccessingFinished, but the block behind the condition is empty. Whatever the answer, the method goes on to return FinishedLoading.

If FinishedLoading stays false after a failed download, which it probably does, the step never ends. OnUpdate in SMInitState leaves for the menu or the game only once UpdateCache returns false, so it would hand the same progress to the loading screen frame after frame. FirstDownloadBegin holds a suitable dialog, but nothing in the failure branch leads to it, and its text tells the player to shut the app down because there is no other way forward.

The smallest fix would be to open the dialog inside the empty block. I don't want that: the check is polled, so the dialog would open again and again, and the player would still have to restart by hand. Restarting the download directly in that block is just as bad, because with no connection it would hammer StartLoadingAssetBundles on every poll. Both need memory of what has happened so far, and the two static methods have none.

So I put that memory in a small static class, SMAssetBundleDownload, next to the startup cache. It starts the download, watches it, counts failures and decides when to start again. The three asset bundle methods of the cache become one-line calls to it. It knows nothing about dialogs. SMInitState reads the failure count and the time without progress and decides when to speak, since the message already lives there.

The order of the questions matters. The new Update asks FinishedLoading first and returns true if it holds, before it looks at errors. Today the return value is FinishedLoading alone, so a case where the manager reports an error and still counts as finished passes the step now, and it must keep passing. Only an unfinished download with the error condition set counts as a failure.

One trap is the moment just after a restart. The manager may still report the previous attempt's error until the new one gets going, and I would then count the same failure twice. I ignore failures during the first second after a start. If the error flag is never cleared at all, the second simply runs out and the failure counts, so the flow can't get stuck waiting for the flag to drop. While waiting to retry I also check whether the failure has gone away by itself, and if so I go back to watching rather than start a second download on top of a live one.

Take a phone without any connection, where every attempt fails at once, polled every frame. Under the present lines StartLoadingAssetBundles runs once, and the check keeps entering the empty block and returning FinishedLoading. Under the new lines the first failure counts at about one second and the retry follows two seconds later. The second failure counts at about four seconds, and the dialog opens on the next OnUpdate. The following pauses are 5, 10 and then 30 seconds, and 30 repeats for as long as it takes.

Progress needs care as well. AssetBundleProgress passes GetPercentLoaded straight on, and a fresh attempt probably begins low again. Suppose the first attempt reached 0.6 and the second reports 0.1. Today's method would return 0.1 and pull the bar back. The new one remembers the best value since Begin and returns 0.6 until the download passes it. Outside a running download it returns GetPercentLoaded unchanged, so anything asking before the step starts gets the same answer as now.

That best value also gives me a cheap way to spot a download that hangs without an error. Each time it rises I note the time, and SMInitState treats sixty seconds without a rise as worth a message. I don't restart in that case, because I don't know whether the manager tolerates a second start while the first is still running. If GetPercentLoaded moves only in coarse steps, a slow connection could trigger the message early. That is why the limit is generous and the wording speaks of trouble reaching the server, which stays fair while the download is still going.

The dialog is shown once per startup, guarded by a flag that is cleared in OnLoadingBegin. Repeating it on every failure would only pile up boxes. Its text has to change, since asking the player to shut the app down contradicts a game that retries by itself. The method keeps its name and stays public without parameters, and the title and button stay as they are. Anyone calling it gets the new wording.

A player who reads the message will probably leave the app to switch on the network and come back. Sitting out the rest of a 30 second pause would feel broken, so SMInitState overrides OnApplicationResume and makes a waiting retry due at once. It only moves the due time, and the start still happens in the next poll, which keeps all starts in one place. The resume also restarts the no-progress timer, because time in the background may count towards it and would otherwise trigger a false message. I know the menu state calls the base version of this hook. That the state machine forwards the resume to the current state still has to be checked, but without it the normal pauses still apply.

I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale can't stretch the pauses. The failure count isn't reset on resume, so coming back and failing again uses the longer pauses and doesn't open a second dialog. SMStaticLoader creates SMInitState without arguments, and that stays valid because I add no constructor.

The one assumption I can't settle here is that StartLoadingAssetBundles may be called again after a finished, failed run. It should be confirmed in AssetManager before this ships. If it turned out to do nothing the second time, the player would still get the message, which is better than the present silence.

Tests should pin down four things: a finished download returns true even with an error reported; an error within the first second isn't counted, while one after it is; restarts follow pauses of 2, 5, 10, 30 and again 30 seconds; and progress never falls between attempts. On the state side, the dialog should open exactly once after the second failure or after sixty seconds without progress, and never when the download runs through normally. A resume during a pause should lead to a start on the next poll, and a resume while loading should start nothing.

@@ -99,6 +99,118 @@
 	
 	// nothing to wait on
 	private static bool Finalize_Cache() { return true; }
+}
+
+// Runs the startup download of the asset bundles, and starts it again when it fails.
+// It only keeps track of the download, what the player gets to see is up to the state.
+public static class SMAssetBundleDownload {
+	private enum Phase { Idle, Loading, WaitingToRetry }
+	
+	// seconds to wait after each failure before trying again, the last one repeats
+	private static readonly float[] RETRY_DELAYS = new float[] { 2.0f, 5.0f, 10.0f, 30.0f };
+	
+	// a failure seen this soon after a start may still belong to the attempt before it
+	private const float START_GRACE = 1.0f;
+	
+	private static Phase mPhase = Phase.Idle;
+	private static int mFailures;
+	private static float mBestProgress;
+	private static float mStartTime;
+	private static float mRetryTime;
+	private static float mLastProgressTime;
+	
+	// how many attempts have failed since Begin()
+	public static int Failures {
+		get { return mFailures; }
+	}
+	
+	// how long the download has not gotten any further, 0 when no download is running
+	public static float SecondsWithoutProgress {
+		get {
+			if (mPhase == Phase.Idle) {
+				return 0.0f;
+			}
+			return Time.realtimeSinceStartup - mLastProgressTime;
+		}
+	}
+	
+	public static void Begin() {
+		mFailures = 0;
+		mBestProgress = 0.0f;
+		mLastProgressTime = Time.realtimeSinceStartup;
+		StartAttempt();
+	}
+	
+	// polled until it returns true, which means that all bundles are there
+	public static bool Update() {
+		// finished always wins, even if an error was reported on the way
+		if (AssetManager.Instance.FinishedLoading()) {
+			mPhase = Phase.Idle;
+			return true;
+		}
+		
+		TrackProgress();
+		
+		switch (mPhase) {
+			case Phase.Loading:
+				if (HasFailed() && Time.realtimeSinceStartup - mStartTime >= START_GRACE) {
+					ScheduleRetry();
+				}
+				break;
+			case Phase.WaitingToRetry:
+				if (!HasFailed()) {
+					// it is loading again by itself, do not start a second download on top
+					mPhase = Phase.Loading;
+				} else if (Time.realtimeSinceStartup >= mRetryTime) {
+					StartAttempt();
+				}
+				break;
+		}
+		return false;
+	}
+	
+	// never goes down during a download, a new attempt would pull the loading bar back
+	public static float Progress() {
+		if (mPhase == Phase.Idle) {
+			return AssetManager.Instance.GetPercentLoaded();
+		}
+		TrackProgress();
+		return mBestProgress;
+	}
+	
+	// the app is back in front: a waiting retry is due now, and the time spent
+	// in the background does not count as time without progress
+	public static void OnResume() {
+		mLastProgressTime = Time.realtimeSinceStartup;
+		if (mPhase == Phase.WaitingToRetry) {
+			mRetryTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private static void StartAttempt() {
+		mPhase = Phase.Loading;
+		mStartTime = Time.realtimeSinceStartup;
+		AssetManager.Instance.StartLoadingAssetBundles();
+	}
+	
+	private static void ScheduleRetry() {
+		float delay = RETRY_DELAYS[Mathf.Min(mFailures, RETRY_DELAYS.Length - 1)];
+		mFailures++;
+		mRetryTime = Time.realtimeSinceStartup + delay;
+		mPhase = Phase.WaitingToRetry;
+	}
+	
+	private static bool HasFailed() {
+		return AssetManager.Instance.AssetsLoadingError() && AssetManager.Instance.AssetsProccessingFinished();
+	}
+	
+	private static void TrackProgress() {
+		float progress = AssetManager.Instance.GetPercentLoaded();
+		if (progress > mBestProgress) {
+			mBestProgress = progress;
+			mLastProgressTime = Time.realtimeSinceStartup;
+		}
+	}
 }
 
 public static class SMRegisterCacheInit {
@@ -182,16 +294,15 @@
 	}
 	
 	private static void Load_AssetBundles() {
-		AssetManager.Instance.StartLoadingAssetBundles();
-	}
+		SMAssetBundleDownload.Begin();
+	}
+	// also starts the download again if it failed
 	private static bool Finalize_AssetBundles() {
-		if (AssetManager.Instance.AssetsLoadingError() && AssetManager.Instance.AssetsProccessingFinished()) {
-		}
-		return AssetManager.Instance.FinishedLoading();
+		return SMAssetBundleDownload.Update();
 	}
 	
 	private static float AssetBundleProgress() {
-		return AssetManager.Instance.GetPercentLoaded();
+		return SMAssetBundleDownload.Progress();
 	}
 	
 	private static void Load_Backgrounds() {
@@ -505,7 +616,13 @@
 public class SMInitState : SMBaseState {
 	const string NEXT_SCENE_NAME = "Game";
 	
+	// the player is told about the download after this many failures,
+	// or after this many seconds without any progress
+	const int DOWNLOAD_FAILURES_BEFORE_DIALOG = 2;
+	const float DOWNLOAD_STALL_BEFORE_DIALOG = 60.0f;
+	
 	private float loadingTextTimeStart;
+	private bool mDownloadDialogShown;
 	
 	SMLoadCache mLoadCache;
 	
@@ -516,6 +633,7 @@
 	}
 	
 	public override void OnLoadingBegin() {
+		mDownloadDialogShown = false;
 		mLoadCache.OnLoadCacheBegin();
 	}
 	
@@ -524,6 +642,12 @@
 	}
 	
 	public override bool CanCloseLoadingScreen() { return false; }
+	
+	// the player may have left to fix the connection, do not sit out the rest of the delay
+	public override void OnApplicationResume() {
+		base.OnApplicationResume();
+		SMAssetBundleDownload.OnResume();
+	}
 	
 	private void RegisterEvents() {
 	}
@@ -544,12 +668,28 @@
 	public override void OnExit() {
 	}
 	
+	// tells the player once per startup that the download is in trouble
+	private void CheckDownload() {
+		if (mDownloadDialogShown) {
+			return;
+		}
+		
+		bool failing = SMAssetBundleDownload.Failures >= DOWNLOAD_FAILURES_BEFORE_DIALOG;
+		bool stalled = SMAssetBundleDownload.SecondsWithoutProgress >= DOWNLOAD_STALL_BEFORE_DIALOG;
+		
+		if (failing || stalled) {
+			mDownloadDialogShown = true;
+			FirstDownloadBegin();
+		}
+	}
+	
 	public void FirstDownloadBegin() {
-		MTools.MDialogs.OpenDialog("Connection Error", "Failed to connect to the server. The application must download assets before you can play. Please shutdown the App, check your connection, and try again.", "OK");
+		MTools.MDialogs.OpenDialog("Connection Error", "Having trouble reaching the server. The application must download assets before you can play. Please check your connection, the download will keep trying on its own.", "OK");
 	}
 	
 	public override void OnUpdate() {
 		LoadingScreen.SetPercentLoaded(mLoadCache.Progress());
+		CheckDownload();
 
 		if (!mLoadCache.UpdateCache()) {
 			if (UIPreferences.IsMenuEnabled) {
